Three numeric columns of the sale register e-invoice entity get parameter types that cannot hold everything their properties can. On SQL Server, `AppOfTaxRate` is a decimal property but is typed as a whole number, so a fractional rate loses its fraction, and `MonthID` is typed narrower than the int it carries. On MySQL the same is true of `FYear`. The result depends on which database is in use, and the rate can be wrong without any error. Each of these columns should get a type that holds every value of its property on both providers. All other columns should keep their present types.

The two lookups, `CurrObjMySqlDbType` and `CurrObjSqlDbType`, turn a property name into the type of the parameter that carries its value. That answer should never be smaller than the property itself, because anything the property holds and the parameter cannot hold is either rounded away or rejected. For three names this does not hold today, and the comments in the file even record the differences as something to bear in mind.

`AppOfTaxRate` is the serious one. The property is a decimal, the MySQL map answers Decimal, and the SQL Server map answers `SqlDbType.Int`. With a rate of 2.5, an Int parameter has no room for the .5, and the SQL Server client most likely converts the value to a whole number on the way, giving 2; a rate of 0.65 would become 1. Nothing fails, so the row simply carries a different rate from the one on the entity. With `SqlDbType.Decimal` the parameter carries 2.5 and 0.65 as they are.

The other two are range problems. `MonthID` is an int property, but the SQL Server map answers `SqlDbType.SmallInt`, which stops at 32767, while MySQL answers Int32. `FYear` is the mirror image: an int property that SQL Server types as Int and MySQL types as `MySqlDbType.Int16`. A plain month such as 4 or a year such as 2024 fits either way, so everyday values hide this. A value such as 40000 fits the property and one provider, and on the other it probably ends in an overflow when the parameter is converted. After the change both names answer a 32-bit type on both sides, and 4 and 2024 are carried exactly as before.

I considered going the other way and narrowing the properties to match the parameters. That would change the declared types of public data members, which callers assign and which travel in the data contract, and for `AppOfTaxRate` it would make the loss permanent. I also considered working the parameter type out from the property by reflection, so the two could not drift apart. That would be a different design for the whole lookup, and it could alter answers for columns that are right today. Correcting the three wrong answers in the existing switches is smaller and leaves the lookup working as it does now.

The comments have to move with the code. The summary on the SQL Server map presents the `MonthID` and `FYear` widths as examples of how the maps differ, and the note above the `AppOfTaxRate` case warns about Int against Decimal. Both become false, so I rewrite them to state the rule that a numeric type must hold the full range of its property. I also put a short remark on each of the three properties, since that is where someone would change a declared type and forget the maps.

The database side deserves a check before release. A wider parameter sent to a smallint column is fine as long as the value fits, so ordinary months and years should store as they do now. If the SQL Server column behind `AppOfTaxRate` is itself an integer column, the fraction would still be lost on the server, and possibly cut off instead of rounded. The entity can only stop causing the loss; the column definition still has to be confirmed.

For callers, the visible difference is limited to three answers: `AppOfTaxRate` and `MonthID` from the SQL Server lookup, and `FYear` from the MySQL one. Existing test code relies on the SQL Server lookup giving VarChar for "section7", and nothing here touches that case. Code that compares these three answers with the old types would notice, but I think that is unlikely.

A test should pin each name on both providers: "AppOfTaxRate" gives Decimal from both, and "MonthID" and "FYear" give Int from SQL Server and Int32 from MySQL. Checking both maps matters, because each defect sits on one side only and a test against a single provider would miss part of it. A round trip of 2.5 through a real SQL Server table would be a useful extra, as it would also show whether the column keeps the fraction.

@@ -41,12 +41,19 @@
         [DataMember]
         public Int64 PartyMasterID { get; set; }
 
+        /// <summary>
+        /// This is an int, so both type maps give it a 32-bit integer type. A 16-bit parameter
+        /// could not hold every value of the property.
+        /// </summary>
         [DataMember]
         public int MonthID { get; set; }
 
         [DataMember]
         public Int64 AssesseeID { get; set; }
 
+        /// <summary>
+        /// Like MonthID, this is an int and is typed as a 32-bit integer in both maps.
+        /// </summary>
         [DataMember]
         public int FYear { get; set; }
 
@@ -270,6 +277,10 @@
         [DataMember]
         public int IsDiffCess { get; set; }
 
+        /// <summary>
+        /// The rate can have a fractional part, so both type maps must give it Decimal. An integer
+        /// parameter would drop the fraction without an error.
+        /// </summary>
         [DataMember]
         public decimal AppOfTaxRate { get; set; }
 
@@ -329,7 +340,8 @@
                 case "POS": return MySqlDbType.String;
                 case "RevseCharge": return MySqlDbType.String;
                 case "AssesseeID": return MySqlDbType.Int64;
-                case "FYear": return MySqlDbType.Int16;
+                // FYear is an int property, so Int16 would be too narrow for it.
+                case "FYear": return MySqlDbType.Int32;
                 case "CHKSUM": return MySqlDbType.String;
                 case "FLAG_STATUS": return MySqlDbType.String;
                 case "Prov_Assessment": return MySqlDbType.String;
@@ -406,8 +418,9 @@
 
         /// <summary>
         /// This is the SQL Server counterpart of the map above, returning SqlDbType for the same
-        /// property names. Widths can differ from the MySQL map: MonthID is SmallInt here but Int32
-        /// there, and FYear is Int here but Int16 there.
+        /// property names. In both maps the type of a numeric column must hold every value of its
+        /// property: MonthID and FYear are int properties, so they are Int here and Int32 there,
+        /// and AppOfTaxRate is a decimal property, so it is Decimal in both.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
@@ -416,7 +429,8 @@
                 case "Id": return SqlDbType.BigInt;
                 case "PremiseForFyearID": return SqlDbType.BigInt;
                 case "PartyMasterID": return SqlDbType.BigInt;
-                case "MonthID": return SqlDbType.SmallInt;
+                // MonthID is an int property, so SmallInt would be too narrow for it.
+                case "MonthID": return SqlDbType.Int;
                 case "InvoiceNo": return SqlDbType.VarChar;
                 case "InvioceDate": return SqlDbType.Int;
                 case "IRNno": return SqlDbType.VarChar;
@@ -487,9 +501,9 @@
                 case "GSTR1AId": return SqlDbType.BigInt;
                 case "MatchStatus": return SqlDbType.Int;
                 case "IsDiffCess": return SqlDbType.Int;
-                // AppOfTaxRate returns Int in this map, while the MySQL map returns Decimal for
-                // it. Keep this in mind when comparing values stored through the two providers.
-                case "AppOfTaxRate": return SqlDbType.Int;
+                // AppOfTaxRate is Decimal here as in the MySQL map, so that a fractional rate
+                // reaches the parameter unchanged with either provider.
+                case "AppOfTaxRate": return SqlDbType.Decimal;
                 case "BondedWarehouse": return SqlDbType.Int;
                 case "modifydate": return SqlDbType.Int;
                 case "orginputtype": return SqlDbType.Int;
